The report preview can only print a report completely. The preview shows a single page, but whoever wants just that page on paper, or a few pages of a long report, has to print everything, because the print dialog offers no page selection.

It should be possible to print the page on show directly from the toolbar with a button labelled "Seite drucken", and to enter a page range in the print dialog, limited to pages the report has. "Drucken" must still suggest all pages, and the preview must keep its selected page after printing or cancelling.

The preview and the printout share one print document, and the page range in its PrinterSettings decides which pages come out. ZeigeSeite sets PrintRange to SomePages with FromPage and ToPage both equal to the value of the Seite field, so the preview gets exactly one page. BtnDrucken_Click then switches PrintRange to AllPages, because otherwise only the previewed page would reach the printer.

The gap is in the dialog. It is created with only Document and UseEXDialog set, and AllowSomePages is false by default in PrintDialog. The page range field is therefore disabled, and the only choice is the complete report. The document itself can evidently deliver a subset, since the preview depends on that every time a page is selected; the user just has no way to ask for one when printing.

Take a report of seven pages with page 3 on show. Today the settings hold SomePages, 3 to 3, and a click on Drucken changes only PrintRange to AllPages; FromPage and ToPage stay at 3 but have no meaning there, and the dialog gives no access to them. Confirming it asks for all seven pages. With the new behaviour, Drucken opens with all pages preselected and 1 to 7 as the range to narrow, while Seite drucken opens with 3 to 3 already selected. Entering 2 to 4 in either case asks for three pages.

The obvious alternative for the single page is AllowCurrentPage, which lets the dialog return PrintRange.CurrentPage. I decide against it. I only know that the document understands SomePages, since that is what the preview uses; CurrentPage would have to be translated into a page number after the dialog closes. Preselecting SomePages with the same number twice says the same thing in terms the document already handles, and the user still sees which page is about to be printed and can change it.

I also keep the dialog for Seite drucken instead of sending the page straight to the default printer. Choosing a printer and the number of copies matters for one page as much as for many, and both buttons can then run through one method, including the existing handling of printer errors. The two handlers differ only in the range they suggest.

Once the user can type a range, it needs limits. I set MinimumPage to 1 and MaximumPage to seite.Maximum before the dialog opens, so the print dialog works with the same bounds as the Seite field. The preselected values always lie inside them: 1 to the maximum for the whole report, and the field's own value for a single page. That matters because PrintDialog rejects a FromPage or ToPage outside the bounds with an exception when AllowSomePages is on. A report with a single page simply gives 1 to 1.

The numbers in the dialog are positions in the document, the same ones the Seite field uses. The report manager opens this form with a page number of its own, so the number printed on a sheet can probably differ from its position. Counting positions in both places is the consistent choice, because the number beside the preview is then the number to type.

The shared settings need care afterwards. Today they are left at AllPages once the dialog closes; with ranges they could be left at 2 to 4, which has nothing to do with the page on show. After the dialog I therefore put the range back to the selected page, whether the user confirmed, cancelled or got a caught printer error with its message box. I do not rebuild the preview for this: its page has not changed, and only the settings have to match it again for the next time it is built. An exception that is not caught skips this step, but ZeigeSeite sets the full range anyway on the next page change.

Setting the range now happens in three situations: showing a page, opening the dialog and restoring afterwards. I put the three assignments into one small method, WaehleSeiten, so that PrintRange, FromPage and ToPage are always set together and no stale page numbers remain beside a new PrintRange. The new button goes right after Drucken in the toolbar, so the existing button stays first and keeps its text. The class comment has to mention the choice of pages as well.

A test can check the settings without a printer. For a report of several pages, selecting page 3 should leave SomePages with 3 to 3, as it does now, and the preview should still deliver just that page. The dialog is harder to automate, so I would check by hand that Drucken suggests everything, that Seite drucken suggests the shown page, that a range of 2 to 4 yields three sheets, and that the preview keeps its page after cancelling and can be paged further.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Vorschau eines Berichts (auch eines Vergleichsberichts mit einer zweiten Datenbank): der ReportGenerator
-    /// baut das Dokument, die Vorschau zeigt die gewählte Seite ganz oder im gewählten Zoom, Drucken gibt die Seiten auf
-    /// einem Drucker aus.
+    /// baut das Dokument, die Vorschau zeigt die gewählte Seite ganz oder im gewählten Zoom, Drucken gibt alle Seiten, die
+    /// gezeigte Seite oder einen Seitenbereich auf einem Drucker aus.
     /// </summary>
     public class FrmShowReport : Form
     {
@@ -31,16 +31,19 @@
             Text = bericht.Bezeichnung;
             ClientSize = new Size(800, 900);
             Button btnDrucken = new Button { Text = "Drucken", AutoSize = true };
+            Button btnSeiteDrucken = new Button { Text = "Seite drucken", AutoSize = true };
             Label seiten = new Label { AutoSize = true, Margin = new Padding(3, 8, 12, 0) };
             FlowLayoutPanel leiste = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             leiste.Controls.AddRange(new Control[]
             {
-                btnDrucken, new Label { Text = "Seite", AutoSize = true, Margin = new Padding(12, 8, 3, 0) }, seite, seiten,
+                btnDrucken, btnSeiteDrucken,
+                new Label { Text = "Seite", AutoSize = true, Margin = new Padding(12, 8, 3, 0) }, seite, seiten,
                 new Label { Text = "Zoom", AutoSize = true, Margin = new Padding(3, 8, 3, 0) }, zoom,
             });
             Controls.Add(vorschau);
             Controls.Add(leiste);
             btnDrucken.Click += BtnDrucken_Click;
+            btnSeiteDrucken.Click += BtnSeiteDrucken_Click;
             zoom.Items.AddRange(new object[] { "Ganze Seite", "50 %", "75 %", "100 %", "150 %", "200 %" });
             zoom.SelectedIndexChanged += (s, e) =>
             {
@@ -85,17 +88,43 @@
         /// </summary>
         void ZeigeSeite()
         {
+            WaehleSeiten(PrintRange.SomePages, (int)seite.Value, (int)seite.Value);
+            vorschau.InvalidatePreview();
+        }
+
+        /// <summary>
+        /// Legt fest, welche Seiten das Dokument ausgibt, in der Vorschau wie auf dem Drucker.
+        /// </summary>
+        void WaehleSeiten(PrintRange bereich, int von, int bis)
+        {
             PrinterSettings drucker = generator.Document.Document.PrinterSettings;
-            drucker.PrintRange = PrintRange.SomePages;
-            drucker.FromPage = drucker.ToPage = (int)seite.Value;
-            vorschau.InvalidatePreview();
+            drucker.PrintRange = bereich;
+            drucker.FromPage = von;
+            drucker.ToPage = bis;
         }
 
         void BtnDrucken_Click(object sender, EventArgs e)
         {
-            // gedruckt werden alle Seiten, nicht nur die der Vorschau
-            generator.Document.Document.PrinterSettings.PrintRange = PrintRange.AllPages;
-            using (PrintDialog dialog = new PrintDialog { Document = generator.Document.Document, UseEXDialog = true })
+            // vorgeschlagen werden alle Seiten, nicht nur die der Vorschau
+            Drucke(PrintRange.AllPages, 1, (int)seite.Maximum);
+        }
+
+        void BtnSeiteDrucken_Click(object sender, EventArgs e)
+        {
+            Drucke(PrintRange.SomePages, (int)seite.Value, (int)seite.Value);
+        }
+
+        /// <summary>
+        /// Druckt nach Rückfrage im Druckdialog: die übergebenen Seiten sind dort der Vorschlag, der Benutzer kann einen
+        /// anderen Bereich wählen.
+        /// </summary>
+        void Drucke(PrintRange bereich, int von, int bis)
+        {
+            WaehleSeiten(bereich, von, bis);
+            // der Dialog nimmt nur Seiten an, die der Bericht hat
+            generator.Document.Document.PrinterSettings.MinimumPage = 1;
+            generator.Document.Document.PrinterSettings.MaximumPage = (int)seite.Maximum;
+            using (PrintDialog dialog = new PrintDialog { Document = generator.Document.Document, UseEXDialog = true, AllowSomePages = true })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -112,6 +141,8 @@
                     }
                 }
             }
+            // die Vorschau teilt sich das Dokument mit dem Druck: für sie gilt wieder die gewählte Seite
+            WaehleSeiten(PrintRange.SomePages, (int)seite.Value, (int)seite.Value);
         }
     }
 }
